The settings tests set two environment variables that point into their own temporary folder, but nothing ever restores them. After each test the folder is deleted while the launcher config variable still names a file inside it. Nothing checks that saving settings really writes to the expected path inside that folder rather than somewhere else. And there is no case for a config variable that names a file that does not exist. The tests should leave the environment as they found it, prove where settings are written, and pin down the missing-config case.

The class builds a fresh folder under the temp path for every test. It sets XDG_CONFIG_HOME to that folder in the constructor and derives `_settingsPath` from the application data folder. The config theory also sets BUSY_SIMULATOR_LAUNCHER_CONFIG to a file it writes there. `Dispose` only deletes the folder recursively. Both variables stay set for the rest of the test process, and they name a folder that no longer exists.

Take the theory run with the valid JSON row. Afterwards BUSY_SIMULATOR_LAUNCHER_CONFIG still holds the temp path, a 32-character hex folder name, and launcher-config.json. XDG_CONFIG_HOME still holds that same folder. Any later test in the process that calls `LauncherConfig.Load()` without setting the variable itself reads a path into a deleted folder. The same goes for anything that asks for the application data folder on a platform that honours XDG_CONFIG_HOME. Whether that passes or fails then depends on test order, which is the kind of coupling a fixture should not create.

My fix is to remember the values the variables had before the test and put them back in `Dispose`. I do this in two readonly field initialisers. Field initialisers run before the constructor body, so they capture the values before the constructor overwrites XDG_CONFIG_HOME. `Environment.GetEnvironmentVariable` returns null for a variable that was never set. `Environment.SetEnvironmentVariable` with null removes it again, so the "was unset" case needs no special handling. The restore happens before `Directory.Delete`, so the variables are back even if the delete throws.

I considered clearing the config variable in the constructor instead. That would not help the last test of the class. It would also throw away whatever value a surrounding run had set on purpose. Restoring in `Dispose` covers both. Capturing the config variable in a field initialiser is harmless for tests that never touch it, because they simply write back the same value.

The second gap is in `Saved_settings_load_back`. It proves that a store can read back what it saved. It would still pass if `Save` and `Load` agreed on a path outside the temp folder, such as the real user profile. The header comment says the settings path "lands inside" the folder, but no assertion backs that. I sharpen the test in two ways. First, it asserts that `_settingsPath` does not exist before the store is created, which shows the folder really is fresh. Second, it asserts that the file exists once `Save` returns. I put the first check ahead of `new LauncherSettingsStore()`, so it does not depend on whether construction touches the disk. I do not compare `_settingsPath` with `_directory` directly. On a platform where the application data folder ignores XDG_CONFIG_HOME, that comparison would fail for reasons unrelated to the store.

The third gap follows from the first. A config variable naming a missing file is exactly the state the old `Dispose` left behind, yet no test says what `Load` does with it. The theory only covers a valid file and a truncated one. I add a fact that points the variable at a name inside the temp folder and writes nothing there. It then checks the hotkey, target executable and version against the same literals the theory uses. For `ApiOrigin` it compares with a fresh `LauncherConfig`. `Load` probably falls back to exactly those defaults when it cannot read a file. The truncated row already shows a wholesale fallback, and comparing with a fresh instance avoids repeating a host name in new code. I leave out any check on whether `Load` creates the missing file, because nothing here says it must not.

Edge cases are few. If the surrounding run had BUSY_SIMULATOR_LAUNCHER_CONFIG set, the new fact still overrides it for its own duration and `Dispose` puts it back. `Without_a_file_the_defaults_carry_the_start_at_login_state` relies on no settings file existing. The new `File.Exists` check in the save test confirms that assumption for the fresh folder.

The header comment needs one more sentence saying that both variables are restored on dispose. No other test changes, no existing assertion is loosened, and nothing outside this class is touched. The new fact and the extra asserts pin two things: where `Save` writes, and that a missing config file yields the built-in defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks LauncherConfig.Load and LauncherSettingsStore against files in a fresh temp folder.
  * XDG_CONFIG_HOME makes that folder the application data folder, so the settings path built in the
- * constructor lands inside it.
+ * constructor lands inside it. Both environment variables the tests set are put back as they were
+ * on dispose, so no later test reads a path into a deleted folder.
  */
 namespace BusySimulatorLauncher.Tests;
 
@@ -9,6 +10,9 @@
 {
     private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly string _settingsPath;
+    // Captured before the constructor body runs, so these hold the values from before the test.
+    private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string? _previousLauncherConfig = Environment.GetEnvironmentVariable("BUSY_SIMULATOR_LAUNCHER_CONFIG");
 
     public SettingsTests()
     {
@@ -19,6 +23,9 @@
 
     public void Dispose()
     {
+        // A null value removes a variable that was not set before the test.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+        Environment.SetEnvironmentVariable("BUSY_SIMULATOR_LAUNCHER_CONFIG", _previousLauncherConfig);
         Directory.Delete(_directory, true);
     }
 
@@ -44,11 +51,34 @@
         Assert.Equal("1.2.0", config.CurrentVersion);
     }
 
+    /// <summary>
+    /// A config variable that names a file which does not exist leaves every default in place, the
+    /// same as a fresh LauncherConfig.
+    /// </summary>
+    [Fact]
+    public void Load_without_the_named_file_keeps_every_default()
+    {
+        // Nothing is written here, so the variable points at a file that is not there.
+        var path = Path.Combine(_directory, "missing-config.json");
+        Environment.SetEnvironmentVariable("BUSY_SIMULATOR_LAUNCHER_CONFIG", path);
+
+        var config = LauncherConfig.Load();
+
+        Assert.Equal(new LauncherConfig().ApiOrigin, config.ApiOrigin);
+        Assert.Equal(new[] { "control+alt+b" }, config.Hotkeys);
+        Assert.Equal("installer-resources\\windows\\app\\panicmode-app.exe", config.TargetExecutableName);
+        Assert.Equal("1.2.0", config.CurrentVersion);
+    }
+
     [Fact]
     public void Saved_settings_load_back()
     {
+        // The folder is fresh, so the settings file only appears once Save has written it there.
+        Assert.False(File.Exists(_settingsPath));
         var store = new LauncherSettingsStore();
         store.Save(new LauncherSettings { Shortcut = "alt+shift+p", StartAtLogin = true, Language = "de", CoverMonitor = "primary" });
+
+        Assert.True(File.Exists(_settingsPath));
 
         var loaded = store.Load(new LauncherConfig(), false);
 
